The third-person camera throws away any sideways or vertical framing. Whatever local x and y the main camera starts with under its pivot, the first collision update forces them to zero, so an over-the-shoulder setup collapses to dead centre. The collision smoothing also moves a fixed 20% of the gap on every call, so it runs faster at high frame rates and slower at low ones. It also comes back out from a wall just as abruptly as it went in.

The camera's whole resting position should be kept. When it is pulled in, it should slide along the line to that position. Pull-in and ease-out should each have their own tunable speed, and both should behave the same at any frame rate.

Today the collision step keeps only one number from the camera's start: `defaultPosition`, the local z under the pivot. Each call builds a target z from that. If a sphere cast hits, the target becomes the hit distance minus `cameraCollisionOffSet`, negated. The code then lerps the camera's current local z 20% of the way there and writes the result into `cameraVectorPosition`. That vector's x and y are never assigned, so they stay zero, and writing it to `cameraTransform.localPosition` wipes out any horizontal or vertical offset the camera had. A rig built with the camera at, say, (0.5, 0, -3) under the pivot is snapped to (0, 0, z) on the first frame. The shoulder framing is gone before the player ever sees it.

The cast direction has a related weakness. It is taken from the camera's current world position minus the pivot's, then normalised. Once the camera has been pulled right up to the pivot, that vector can shrink toward zero. Normalising it then gives a zero or unreliable direction, and the cast that decides whether the camera may move back out is cast along nothing useful.

The smoothing is `Mathf.Lerp(current, target, 0.2f)` per call. As far as I can tell the call comes from `PlayerManager` once per frame, so the effective speed depends on frame rate. At 60 fps the gap shrinks to 0.8^60 of itself in a second. At 30 fps it only shrinks to 0.8^30. The same 0.2 also applies in both directions. The camera snaps back out from a wall exactly as hard as it was shoved in, which tends to look like a pop when an obstruction clears.

The fix I want keeps the full resting offset and treats collision purely as a change of distance along it. In `Awake` I record the camera's whole local position as `defaultOffset`, its length as `defaultDistance`, and its unit direction as `defaultDirection`. If the offset has zero length, the direction falls back to `Vector3.back`. That matches what the old code effectively did, since it only ever moved the camera along local z. `defaultPosition` and `cameraVectorPosition` are private, so replacing them affects no other script.

The cast then goes from the pivot along `cameraPivot.TransformDirection(defaultDirection)`, with length `defaultDistance`. It always points at where the camera would rest, so it stays well defined even when the camera sits on the pivot. I considered keeping the current-position direction and only restoring x and y at the end. But then a shoulder-offset camera pulled to the pivot would lose its cast direction, and the angled line to the resting point would never be probed. The resting point is the right thing to test, because that is where the camera wants to be.

The distance rules stay the same, just expressed as positive distances instead of negative z. A hit at distance d gives `d - cameraCollisionOffSet`. If the absolute value of that target is below `minimumCollisionOffSet`, the minimum is added to it. I checked that this matches the old arithmetic, including the odd case where the hit is inside the collision offset. A hit 0.05 away used to give +0.05 as z, then -0.65 after subtracting 0.7, meaning 0.65 behind the pivot. Now it gives -0.05, then 0.65 after adding 0.7, the same distance. With no hit, a resting distance below 0.7 is still pushed out by 0.7 as before. I am not changing that behaviour, because nothing asks for it.

For the current distance I project the camera's present local position onto `defaultDirection` with a dot product, rather than keeping a private running value. The old code also read the live `localPosition.z`, so anything else that nudges the camera is still respected. For a camera on the default axis, the projection is exactly the negated z the old code used.

The smoothing becomes frame-rate independent. The blend factor is `1 - (1 - rate)^(deltaTime × 60)`, so a rate is still read as "share of the gap closed per 1/60 s". At 60 fps and rate 0.2 the blend is exactly 0.2, the current behaviour. At 30 fps the exponent is 2 and the blend is 0.36. That leaves 0.64 of the gap, the same as two 60 fps steps. I prefer this to scaling 0.2 linearly by deltaTime, which overshoots on long frames. `Mathf.Lerp` clamps its parameter anyway, and `Mathf.Clamp01` on the rate keeps a mistyped inspector value from producing a negative base.

There are two rates. `cameraPullInRate` defaults to 0.2, so being shoved in by a wall feels exactly as it does now at 60 fps. `cameraEaseOutRate` defaults to 0.05, so the camera drifts back out instead of popping. The rate is chosen by comparing target and current distance: moving closer uses pull-in, moving away uses ease-out. At equal distance either choice gives no movement.

Take the example rig, with the pivot 1.5 up and the camera at (0, 0, -3). The resting distance is 3 and the direction is (0, 0, -1). With no hit, the target is 3 and the camera stays at z = -3, as today. If something is hit 2.0 from the pivot, the target is 1.9. The first 60 fps call moves the camera from 3 to 3 + 0.2 × (1.9 - 3) = 2.78, giving (0, 0, -2.78). The old code gives -2.78 for z as well. Once the obstacle clears, the old code would step back out by 0.22 on the next call. The new code steps by 0.05 × (3 - 1.9) ≈ 0.055.

With a shoulder offset of (0.5, 0, -3), the old code immediately writes x = 0. Under the new code the resting distance is about 3.041 and the direction about (0.164, 0, -0.986). Against the same 2.0 hit it settles at roughly (0.312, 0, -1.874), still to the side, just nearer.

One edge case needs stating. With `Time.timeScale` at zero, deltaTime is zero, the blend is zero and the camera holds still. That is consistent with `SmoothDamp` in the follow step, which already uses scaled time. Whether the pause menu actually sets the time scale still has to be checked, but if it does, the camera no longer creeps while paused. The file header and the field comments describe the old z-only resting value and the 20% step, so they need rewording to match.

A test should pin down several things. At a fixed 1/60 s step, the default rig produces the same z sequence as before. A non-zero local x survives both the no-hit and the hit cases, scaled by the distance fraction. A zero resting offset still ends up 0.7 behind the pivot along -z. Two steps of 1/60 s must reach the same distance as one step of 1/30 s. Finally, with rates of 0.2 and 0.05, moving toward and away from a wall must close visibly different shares of the gap.

@@ -1,10 +1,12 @@
 /*
  * Keeps a camera rig (this object) following the player, turns it from InputManager look input,
  * and pulls the main camera in when geometry lies between it and its pivot. Awake finds the input,
- * player and main camera, records the camera's starting local z as its resting distance, locks the
- * cursor and reads sensitivity from PlayerPrefs (0.55 if unset). HandleAllCameraMovement runs
- * follow, rotation and collision in that order; nothing in this class calls it, so another script
- * must drive it. Rotation is skipped while PauseMenu.isPaused is set.
+ * player and main camera, records the camera's starting local position (x, y and z) as its resting
+ * offset, locks the cursor and reads sensitivity from PlayerPrefs (0.55 if unset). Collision only
+ * changes the camera's distance along that offset, pulling in and easing out at separate rates that
+ * do not depend on frame rate. HandleAllCameraMovement runs follow, rotation and collision in that
+ * order; nothing in this class calls it, so another script must drive it. Rotation is skipped while
+ * PauseMenu.isPaused is set.
  */
 using UnityEngine;
 
@@ -16,11 +18,23 @@
     public Transform cameraTransform;
     public LayerMask collisionLayers;
     /// <summary>
-    /// The camera's starting local z, kept as the resting offset; its absolute value is also the
-    /// sphere-cast length.
+    /// The camera's starting local position under the pivot, kept as the resting offset. Collision
+    /// only shortens or lengthens the camera's distance along this offset, so a sideways or raised
+    /// framing survives being pulled in.
     /// </summary>
-    private float defaultPosition;
-    private Vector3 cameraVectorPosition;
+    private Vector3 defaultOffset;
+    /// <summary>
+    /// Unit direction of the resting offset in the pivot's space; straight back when the offset is zero.
+    /// </summary>
+    private Vector3 defaultDirection = Vector3.back;
+    /// <summary>
+    /// Length of the resting offset; also the sphere-cast length.
+    /// </summary>
+    private float defaultDistance;
+    /// <summary>
+    /// Frame rate at which a collision rate is exactly the share of the gap closed per call.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
     /// <summary>
     /// SmoothDamp's running velocity, carried between calls so the follow motion stays continuous.
     /// </summary>
@@ -28,6 +42,15 @@
     public float cameraCollisionOffSet = 0.1f;
     public float minimumCollisionOffSet = 0.7f;
     public float cameraCollisionRadius = 0.2f;
+    /// <summary>
+    /// Share of the remaining gap closed per 1/60 s while the camera is pulled in toward the pivot.
+    /// </summary>
+    public float cameraPullInRate = 0.2f;
+    /// <summary>
+    /// Share of the remaining gap closed per 1/60 s while the camera eases back out after an
+    /// obstruction clears.
+    /// </summary>
+    public float cameraEaseOutRate = 0.05f;
     public float cameraFollowSpeed = 0.01f;
     public float cameraLookSpeed = 0.5f;
     public float cameraPivotSpeed = 0.5f;
@@ -42,7 +65,12 @@
         inputManager = FindObjectOfType<InputManager>();
         targetTransform = FindAnyObjectByType<PlayerManager>().transform;
         cameraTransform = Camera.main.transform;
-        defaultPosition = cameraTransform.localPosition.z;
+        defaultOffset = cameraTransform.localPosition;
+        defaultDistance = defaultOffset.magnitude;
+        if (defaultDistance > Mathf.Epsilon)
+        {
+            defaultDirection = defaultOffset / defaultDistance;
+        }
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         sensitivityMultiplayer = PlayerPrefs.GetFloat("Sensitivity", 0.55f);
@@ -87,28 +115,35 @@
 
     private void HandleCameraCollision()
     {
-        float targetPosition = defaultPosition;
+        float targetDistance = defaultDistance;
         RaycastHit hit;
-        Vector3 direction = cameraTransform.position - cameraPivot.position;
-        direction.Normalize();
-        // Casts from the pivot toward the camera, as far as the resting distance, against
-        // collisionLayers only.
-        if (Physics.SphereCast(cameraPivot.transform.position, cameraCollisionRadius, direction, out hit, Mathf.Abs(targetPosition), collisionLayers))
+        // Casts from the pivot toward the camera's resting point rather than its current position,
+        // so the direction stays defined even when the camera has been pulled up to the pivot.
+        Vector3 direction = cameraPivot.TransformDirection(defaultDirection);
+        // Casts as far as the resting distance, against collisionLayers only.
+        if (Physics.SphereCast(cameraPivot.position, cameraCollisionRadius, direction, out hit, defaultDistance, collisionLayers))
         {
             float distance = Vector3.Distance(cameraPivot.position, hit.point);
-            // A hit 2.0 away with offset 0.1 gives -1.9, keeping the camera just short of the
+            // A hit 2.0 away with offset 0.1 gives 1.9, keeping the camera just short of the
             // surface.
-            targetPosition = -(distance - cameraCollisionOffSet);
+            targetDistance = distance - cameraCollisionOffSet;
         }
-        if (Mathf.Abs(targetPosition) < minimumCollisionOffSet)
+        if (Mathf.Abs(targetDistance) < minimumCollisionOffSet)
         {
-            // A target nearer than 0.7, e.g. -0.3, is pushed further back to -1.0.
-            targetPosition = targetPosition - minimumCollisionOffSet;
+            // A target nearer than 0.7, e.g. 0.3, is pushed further back to 1.0.
+            targetDistance = targetDistance + minimumCollisionOffSet;
         }
-        // Moves 20% of the remaining gap per call; x and y of cameraVectorPosition are never set,
-        // so the camera's local x and y become 0.
-        cameraVectorPosition.z = Mathf.Lerp(cameraTransform.localPosition.z, targetPosition, 0.2f);
-        cameraTransform.localPosition = cameraVectorPosition;
+        // Measures the current distance along the resting direction, so anything else that nudges
+        // the camera is still respected.
+        float currentDistance = Vector3.Dot(cameraTransform.localPosition, defaultDirection);
+        float rate = targetDistance < currentDistance ? cameraPullInRate : cameraEaseOutRate;
+        // Scales the per-1/60 s share by elapsed time so the same gap closes per second at any frame
+        // rate; at 60 fps a rate of 0.2 closes 20% per call.
+        float blend = 1f - Mathf.Pow(1f - Mathf.Clamp01(rate), Time.deltaTime * referenceFrameRate);
+        float newDistance = Mathf.Lerp(currentDistance, targetDistance, blend);
+        // x and y follow the resting offset, so a shoulder offset shrinks with the distance instead
+        // of snapping to 0.
+        cameraTransform.localPosition = defaultDirection * newDistance;
     }
 
     /// <summary>
